The help page's button handlers are nearly all copies of one another. Each tool button spells out the full call that opens its window, most repeat the same empty second string, and every handler also looks up the host window and never uses it. What differs between buttons, the tool and sometimes a text, is buried in that repetition, and the two buttons that open the formula tool agree only by copy. Please tidy this so each handler states just what is particular to it. Every button must keep doing exactly what it does today.

The page has one job: each button takes the user somewhere else. The back button gives the page to WindowManager.GoBack, and seventeen tool buttons call WindowManager.OpenToolWindow with a key and a second string. None of them computes anything or reads the sender or the event arguments. All the information the page holds is therefore a small mapping from button to arguments, and the present shape of the code makes that mapping harder to read than it should be.

The first source of noise is the host window lookup. All eighteen handlers begin with var window = Window.GetWindow(this) and then never mention window again. A reader has to check each body to learn that the local goes nowhere, and may suspect that the opened tool is tied to that window. It is not, since neither static call receives it. In the back handler the leftover is more misleading still, because the comment there has to explain that GoBack takes the page and not its window.

The second source is the call itself. The fully qualified AcademicPaperAssistant.Services.WindowManager.OpenToolWindow is written out seventeen times, and fourteen of those end in the same empty string. The part that matters, such as "WordFormat" or "TableConverter", sits at the far end of a long line that is otherwise identical to its neighbours. Three handlers pass a real text, and they are hard to pick out among the rest for the same reason.

The third is the formula key. GoToMathFormula_Click and GoToFormulaOptimize_Click both pass "MathFormula", and a comment says that the arguments are exactly the same. Only the comment holds the two together, though. If someone changes the key in one handler and misses the other, one button asks for the old key and everything still compiles.

I want one private method, OpenTool, that owns the call to OpenToolWindow. It takes the key and an optional text that defaults to the empty string. Each tool handler then shrinks to a single statement naming its tool, and the three with a text show it as a second argument. An exception to the common case becomes visible at a glance, which is the main gain for whoever maintains the page.

The more ambitious route is a single shared click handler that reads the key from the button's Tag, or a dictionary from button to key. I decide against both. The handler names are what the page's markup most likely refers to, so folding them together means changing the markup in step, and moving keys into Tag values swaps a plain C# argument for an untyped lookup. Small named handlers are also easy to find by searching. The repetition worth removing is inside the bodies, not in the fact that there is one handler per button.

I also consider naming every key as a constant. Fifteen of the sixteen distinct keys are used by one handler each, so a constant would only add a hop between the handler and its value. "MathFormula" is different because two handlers must agree on it. That one becomes MathFormulaKey and both handlers use it, so the agreement is in the code and the existing comment simply describes it.

Taking the GetWindow call out is safe because it only finds the window that hosts the element and returns it, or returns null if there is none. It opens nothing, activates nothing and sets nothing on the page. Its result is thrown away today, so the static calls get the same arguments with or without it. The back handler keeps passing this, and its comment about the page not being the window still belongs there.

Two examples confirm the equivalence. Clicking the formula optimisation button today calls OpenToolWindow with "MathFormula" and "". Afterwards the handler calls OpenTool(MathFormulaKey), the text takes its default, and OpenToolWindow again receives "MathFormula" and "". Clicking the knowledge base button today passes "KnowledgeBase" and "知识库". Afterwards OpenTool gets the same two values and forwards them unchanged, so the default plays no part.

Some keys look alike and must not be merged or tidied along the way. "PaperReview" and "AcademicPaperReview" are separate, and so are "CitationSearch" and "CitationVerify". The handler GoToAcademicReview_Click passes "AcademicPaperReview", which does not follow its own name exactly, so deriving a key from the handler name would break it. I keep every key as a literal as it stands, along with the comments that warn about these pairs.

Inside OpenTool I keep the fully qualified name of WindowManager. Every present call is written that way, and a shorter form would bring in a question of name resolution that has nothing to do with this work. With the call in one place the long name costs one line. The method can be static, because it needs nothing from the page instance and forwards both strings without looking at them. I add no check on the key, since whatever OpenToolWindow does with an unknown one should stay its own affair.

The comments need care. The header says that handlers share nothing but the static calls, which stops being true, so it should describe OpenTool and what a new button has to supply. The remark in the topic selection handler about how keys and second strings are passed applies to all tool buttons, so it fits better above OpenTool. The remark on the knowledge base handler, that it is one of three with a non-empty second string, stays correct.

Nothing outside the page should notice. The "Help" entry creates the page with new HelpPage(), and the constructor stays parameterless and does the same work. All handler names and signatures remain as they are, so markup that wires them by name keeps compiling. OpenTool and MathFormulaKey are private, which leaves the surface of the class as it was.

For testing, the thing to pin down is the pair of arguments for each button. WindowManager is reached through static calls, so a unit test cannot easily stand between the page and it, and I do not want to build a seam for that here. A click through all eighteen buttons covers it, with most attention on the two formula buttons, the two review buttons and the three that carry a text. A build also matters, since it shows that every handler the markup names still exists.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a help page whose buttons only navigate. The back button hands the page to
- * WindowManager.GoBack, and each other button calls WindowManager.OpenToolWindow with a fixed tool
- * key and a second string. The handlers keep no state and share nothing but these static calls, so
- * a new button needs only a new handler with its own key.
+ * WindowManager.GoBack, and each other button names its tool to OpenTool, the one place that calls
+ * WindowManager.OpenToolWindow. The handlers keep no state, so a new button needs only a new
+ * handler that passes its own key, and a second string if that button has one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,9 @@
 {
     public partial class HelpPage : UserControl
     {
+        // The only key that two buttons share: GoToMathFormula and GoToFormulaOptimize.
+        private const string MathFormulaKey = "MathFormula";
+
         public HelpPage()
         {
             InitializeComponent();
@@ -19,119 +22,106 @@
 
         private void BackToHome_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
             // GoBack receives this page itself, not its window.
             AcademicPaperAssistant.Services.WindowManager.GoBack(this);
         }
 
+        // Every tool button goes through here. The key and second string are passed on as written;
+        // most buttons leave the second string empty, while the knowledge base, literature review
+        // and defense simulation buttons give a text.
+        private static void OpenTool(string toolKey, string text = "")
+        {
+            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow(toolKey, text);
+        }
+
         private void GoToTopicSelection_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            // The key and second string are passed as written; most buttons pass an empty second
-            // string, while the knowledge base, literature review and defense simulation buttons
-            // pass a non-empty text.
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("TopicSelection", "");
+            OpenTool("TopicSelection");
         }
 
         private void GoToMarkdownExport_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("MarkdownExport", "");
+            OpenTool("MarkdownExport");
         }
 
         private void GoToDiagramGeneration_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("DiagramGeneration", "");
+            OpenTool("DiagramGeneration");
         }
 
         private void GoToLocalChartGeneration_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("LocalChartGeneration", "");
+            OpenTool("LocalChartGeneration");
         }
 
         private void GoToCitationSearch_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
             // CitationSearch here and CitationVerify further down are separate keys.
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("CitationSearch", "");
+            OpenTool("CitationSearch");
         }
 
         private void GoToAiHumanizer_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("AiHumanizer", "");
+            OpenTool("AiHumanizer");
         }
 
         private void GoToPaperReview_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("PaperReview", "");
+            OpenTool("PaperReview");
         }
 
         private void GoToCitationVerify_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("CitationVerify", "");
+            OpenTool("CitationVerify");
         }
 
         private void GoToAcademicReview_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
             // The key here is AcademicPaperReview, distinct from the PaperReview key that
             // GoToPaperReview passes.
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("AcademicPaperReview", "");
+            OpenTool("AcademicPaperReview");
         }
 
         private void GoToWordTranslation_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("WordTranslation", "");
+            OpenTool("WordTranslation");
         }
 
         private void GoToWordFormat_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("WordFormat", "");
+            OpenTool("WordFormat");
         }
 
         private void GoToMathFormula_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("MathFormula", "");
+            OpenTool(MathFormulaKey);
         }
 
         private void GoToTableConverter_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("TableConverter", "");
+            OpenTool("TableConverter");
         }
 
         private void GoToFormulaOptimize_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
             // Passes exactly the same arguments as GoToMathFormula.
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("MathFormula", "");
+            OpenTool(MathFormulaKey);
         }
 
         private void GoToKnowledgeBase_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
             // One of three handlers that pass a non-empty second string along with the key.
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("KnowledgeBase", "知识库");
+            OpenTool("KnowledgeBase", "知识库");
         }
 
         private void GoToLiteratureReview_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("LiteratureReview", "文献综述");
+            OpenTool("LiteratureReview", "文献综述");
         }
 
         private void GoToDefenseSimulation_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            AcademicPaperAssistant.Services.WindowManager.OpenToolWindow("DefenseSimulation", "答辩模拟");
+            OpenTool("DefenseSimulation", "答辩模拟");
         }
     }
 }
